While the autopilot is driving, changes to its set-up are ignored. New arrival distance, travel timeout or dwell values typed in the Inspector do nothing until someone deactivates and activates again. A different companion or a newly assigned Provider is ignored in the same way. This makes tuning slow and lets the component show one thing while driving by another. We want such changes to take effect during a running tour, which may start over, without a restart at every step of a value being dragged. If the companion or Provider is cleared mid-tour, the autopilot should deactivate.

Activate does all the wiring today. It checks the companion and the Provider, builds a CompanionAutopilotPlanner from them, copies three floats into a new CompanionAutopilotSettings, calls Start and sets _active. After that, Update only calls Tick on the planner. Nothing on this path looks at the serialized fields or at Provider again, so the planner keeps whatever it was handed at activation.

The comment above the tunables admits as much: edits made while active take effect only after the next Deactivate and Activate. That is an awkward rule for exactly these fields. Arrival distance and admire dwell are values one judges by watching the companion move, so the natural way to set them is during a tour. Provider is a plain auto-property with a public setter, so an assignment during a tour succeeds, reads back correctly and changes nothing about the driving.

The most direct fix would be to keep the settings object and write new numbers into it. I don't want to rely on that. The settings are only ever filled through an object initializer here, and whether their properties can be written later, or whether the planner reads them again after construction, is a matter for those types. It also would not help with the companion or the provider, which go in as constructor arguments. Replacing the planner covers all five inputs by one route and uses only calls that this class already makes: the constructor, Start, Stop and Tick.

The price is that the tour starts over. The new planner picks its first target afresh, so the companion may turn away from a service it was heading for, and probably may visit one again. For a deliberate change of set-up I find that acceptable, and the comments on the tunables and on Provider should say so plainly, so that nobody expects a seamless hand-over.

To know when to replace the planner I need to remember what it was built from. StartPlanner, which takes over the construction from Activate, records the companion, the provider and the three tunables. Update then compares these with the current values. I prefer this to raising a flag from OnValidate or from the Provider setter. OnValidate is an editor callback that can also run when nothing relevant has changed, and a flag would restart the tour for no reason. A comparison also catches fields that are wired from code.

Comparing in Update has a second benefit: only the state at the next frame counts. If some code sets Provider to null and then to a new instance within one method, Update sees just the new instance and restarts once. Acting inside the setter would first switch the autopilot off and then leave it off.

The tunables need more care than the references. Dragging a number in the Inspector produces a new value nearly every frame, and restarting on each would stop and seize the companion over and over. So a changed set of tunables has to hold still for RetuneSettleSeconds, which is 0.5, before it counts. A swap of companion or provider is a single discrete act, so it restarts at the next Update with no wait, and it picks up the current tunables along the way.

Take an arrival distance of 1.5 that becomes 3 while the tour runs. At present the planner goes on with 1.5 until the component is deactivated and activated by hand. With the new behaviour, if Update first sees 3 at time 20.0, it notes the value and the time and keeps ticking the old planner. At the first Update at or after 20.5 it stops that planner, starts one with 3 and ticks it in the same frame.

Now take a drag of the travel timeout from 12 to 8, with new values arriving at 30.0, 30.1 and finally 30.2. Each new value resets the settle time, so there is one restart, at about 30.7, with 8. If the user drags away and returns to 12 instead, the current values equal the recorded ones and no restart happens at all. I compare the three floats as a tuple through Equals, which treats NaN as equal to itself; with the plain operator a NaN would look changed forever.

Clearing an input is the case with no planner to build. Activate already refuses to start without a companion or a Provider, so a running tour that loses either should end in the same state: Update calls Deactivate, the mover is released and IsActive turns false. Today the planner would carry on with the old reference. I put the condition in one property, CanDrive, so that Activate and Update cannot drift apart. Filling the gap later does not start the tour by itself; it takes another Activate, and the comment on IsActive has to mention this new way of becoming false.

The order of a restart matters. The outgoing planner must be stopped before the next one starts, because it holds the mover it was built with, and after a swap that is no longer the object in _companion. Stopping first releases the old companion, which would otherwise stay under external control. When the companion is unchanged, it is released and seized again within one Update. _active stays true throughout, so code polling IsActive sees no gap. Whether the companion reacts visibly to such a brief release still has to be checked in its own code.

Existing callers keep what they have. The idle exploration mode activates the autopilot in one place only when IsActive is false and in another with no more than a null check, and it hands over its provider through the Provider property. If it assigns the same instance again, the reference comparison finds no difference and the tour goes on undisturbed. Activate remains a no-op while active, and _active is still set only after Start has returned.

One thing I deliberately leave alone is the Inspector slot for the provider component. It is a way to supply the initial Provider, and letting it compete with a provider assigned in code during a tour would need rules about which one wins. A sentence on _providerBehaviour should say that it is read once in Awake and that Provider is the way to switch later.

Tests for this want a play-mode fixture with a stub provider. They should pin down that a held tunable change leads to exactly one restart after half a second, and that a value changed and put back leads to none. Assigning the same Provider must not restart, while a different one must do so at the next Update. Swapping the companion must release the old one. Clearing either reference must leave IsActive false, and a later Activate with both present must drive again.

@@ -11,6 +11,10 @@
     /// provider) plus <see cref="CompanionAutopilotSettings"/>. Drives it from the activation edge and
     /// from <see cref="Update"/> while active. Assigns the planner's <see cref="CompanionAutopilotPlanner.Log"/>
     /// to <see cref="Debug.Log"/> so the planner stays Unity-free.
+    ///
+    /// While active, <see cref="Update"/> compares the companion, provider and tunables with the ones
+    /// the running planner was built from, and restarts the tour when they differ. If the companion
+    /// or provider is gone, it deactivates.
     /// </summary>
     /// <remarks>
     /// POI catalog: SP-059. Provider seam: <see cref="IPointOfInterestProvider"/>.
@@ -18,6 +22,12 @@
     public class CompanionAutopilotControl : StrictMonoBehaviour, IUpdateBehaviour, IValidateBehaviour
     {
         /// <summary>
+        /// How long changed tunables must hold still before the tour restarts on them, so dragging
+        /// a value in the Inspector does not restart it every frame.
+        /// </summary>
+        private const float RetuneSettleSeconds = 0.5f;
+
+        /// <summary>
         /// The companion to drive. Defaults to a CompanionFollowAvatar on the same GameObject.
         /// </summary>
         [Tooltip("The companion to drive. Defaults to a CompanionFollowAvatar on the same GameObject.")]
@@ -27,13 +37,14 @@
         /// A component implementing IPointOfInterestProvider (e.g. the live telemetry provider).
         /// Drop it here in the Inspector, or assign Provider in code. If neither is set, the
         /// autopilot stays in the scenic-overview fallback.
+        /// Read once, in Awake. To switch providers later, assign Provider.
         /// </summary>
         [Tooltip("A component implementing IPointOfInterestProvider (e.g. the live telemetry provider). Drop it here in the Inspector, or assign Provider in code. If neither is set, the autopilot stays in the scenic-overview fallback.")]
         [SerializeField] private MonoBehaviour _providerBehaviour;
 
         /// <summary>
-        /// These values are copied into a new settings object on each Activate, so edits made while
-        /// active take effect only after the next Deactivate and Activate.
+        /// These values are copied into a new settings object for each planner. Edits made while
+        /// active restart the tour once they have held still for <see cref="RetuneSettleSeconds"/>.
         /// </summary>
         [Header("Tunables (SP-059 POI catalog §3)")]
         [SerializeField] private float _arrivalDistance = 1.5f;
@@ -44,17 +55,36 @@
         [SerializeField] private float _admireDwellSeconds = 3f;
 
         /// <summary>
-        /// Non-null only while active. Deactivate drops the planner and Activate always builds a
-        /// fresh one.
+        /// Non-null only while active. Deactivate drops the planner. Activate and a restart while
+        /// active always build a fresh one.
         /// </summary>
         private CompanionAutopilotPlanner _planner;
         private bool _active;
 
-        /// <inheritdoc cref="IPointOfInterestProvider"/>
+        // What the running planner was built from. Meaningful only while active.
+        private CompanionFollowAvatar _drivenCompanion;
+        private IPointOfInterestProvider _drivenProvider;
+        private (float, float, float) _drivenTunables;
+
+        // The tunables Update saw last, and when it first saw them change to these values.
+        private (float, float, float) _settlingTunables;
+        private float _settlingSince;
+
+        /// <summary>
+        /// Source of the points of interest. Assigning a different one while active restarts the
+        /// tour on it at the next Update. Clearing it while active deactivates at the next Update.
+        /// </summary>
         public IPointOfInterestProvider Provider { get; set; }
 
-        /// <summary>True while autopilot is driving (between Activate and Deactivate).</summary>
+        /// <summary>
+        /// True while autopilot is driving: from Activate until Deactivate, or until Update finds
+        /// the companion or provider gone. After that it takes another Activate to drive again.
+        /// </summary>
         public bool IsActive => _active;
+
+        private bool CanDrive => _companion != null && Provider != null;
+
+        private (float, float, float) Tunables => (_arrivalDistance, _travelTimeoutSeconds, _admireDwellSeconds);
 
         protected override void Awake()
         {
@@ -96,10 +126,25 @@
         {
             // Missing companion or provider makes Activate return silently with IsActive still
             // false, so callers should check IsActive afterwards.
-            if (_active || _companion == null || Provider == null)
-            {
-                return;
-            }
+            if (_active || !CanDrive)
+            {
+                return;
+            }
+
+            StartPlanner();
+            _active = true;
+        }
+
+        /// <summary>
+        /// Builds a planner from the current companion, provider and tunables, remembers them for
+        /// <see cref="NeedsRestart"/> and starts it. Any previous planner must be stopped already.
+        /// </summary>
+        private void StartPlanner()
+        {
+            _drivenCompanion = _companion;
+            _drivenProvider = Provider;
+            _drivenTunables = Tunables;
+            _settlingTunables = _drivenTunables;
 
             _planner = new CompanionAutopilotPlanner(
                 mover: _companion,
@@ -117,10 +162,12 @@
 
             // Start seizes the mover and picks the first target before Update is allowed to tick.
             _planner.Start(Time.time);
-            _active = true;
-        }
-
-        /// <summary>Deactivation edge. Releases the mover so gaze + idle resume on their own.</summary>
+        }
+
+        /// <summary>
+        /// Deactivation edge. Releases the mover so gaze + idle resume on their own. Update also
+        /// takes this path when the companion or provider is cleared while active.
+        /// </summary>
         public void Deactivate()
         {
             if (!_active)
@@ -138,10 +185,47 @@
         /// <inheritdoc cref="IUpdateBehaviour"/>
         public void Update()
         {
-            if (_active)
-            {
-                _planner.Tick(Time.time);
-            }
+            if (!_active)
+            {
+                return;
+            }
+
+            if (!CanDrive)
+            {
+                Deactivate();
+                return;
+            }
+
+            if (NeedsRestart(Time.time))
+            {
+                // The outgoing planner still holds the companion it was built with, which may no
+                // longer be _companion. Release that one before the next planner seizes its own.
+                _planner.Stop();
+                StartPlanner();
+            }
+
+            _planner.Tick(Time.time);
+        }
+
+        /// <summary>
+        /// True when the running planner no longer matches the component. A swapped companion or
+        /// provider counts at once, changed tunables only after they have settled.
+        /// </summary>
+        private bool NeedsRestart(float now)
+        {
+            if (!ReferenceEquals(_companion, _drivenCompanion) || !ReferenceEquals(Provider, _drivenProvider))
+            {
+                return true;
+            }
+
+            var tunables = Tunables;
+            if (!tunables.Equals(_settlingTunables))
+            {
+                _settlingTunables = tunables;
+                _settlingSince = now;
+            }
+
+            return !tunables.Equals(_drivenTunables) && now - _settlingSince >= RetuneSettleSeconds;
         }
     }
 }
